The extern map test checks everything in one method: loading layers and region, zoom visibility, object contents, layer filtering and a missing file. The first failed check hides all the others, and the missing-file case cannot run unless saving and loading work first. The zoom rule is also only sampled well away from its limits, and a line's start point is never compared. Please make loading, fetching and the missing file fail independently. Pin visibility at the exact zooms where objects appear and at 18, and check the start point. Every existing check must stay.

The present test builds a small map, saves it, opens it and then checks everything in one sequence. An xUnit fact stops at its first failed assertion, so a wrong layer name means nothing after it is evaluated: not the zoom rule, not the line's contents, not the layer filter. The last assertion suffers most. It asks whether Init returns false for missing.bin, which needs no saved map at all, yet it is only reached after the save, the load and every fetch have succeeded.

The second weakness is in the zoom checks. The comment states that an object shows from its own zoom up to 18, but the calls use 7, 10 and 15. The road starts at zoom 8 and the label at zoom 14, so neither starting zoom is ever requested, and neither is 18. The rule is written down while its edges, where a comparison is most easily got wrong, go unexercised.

Suppose Get used a strict comparison against the object's zoom. The road would then be absent at 8 but present at 10, and the label absent at 14 but present at 15, so the current assertions would still pass. With the new checks, the request at zoom 8 expects a single object with ID 10 and would fail on an empty result. The request at 14 expects two objects and would fail on one. In the same way, an upper limit that wrongly ended at 17 passes today, because 15 is the highest zoom used, and would fail once 18 has to return both.

Zoom 13 deserves its own check too. If the label became visible one level early, the present calls at 10 and 15 would see exactly what they expect. Asking for a single object with ID 10 at 13 catches that. Together, 7 and 8 bracket the road's first visible zoom, and 13 and 14 bracket the label's. I stop at 18 and do not assert anything for 19: the comment implies an empty result there, but how Get treats a zoom beyond its range is probably something to check in the implementation before a test fixes it.

For the split, the natural seam is the point where the file has been saved and Init has returned true. I turn the setup into a shared helper that takes the temporary directory and returns the opened map. The Init result and the MapFile comparison stay inside it, since that is where the path is at hand, and every test using the helper needs both to hold anyway. The directory remains owned by each test through its using block, so the file exists for as long as the map is being queried. I considered a class-level fixture sharing one opened map, but a fresh file per test keeps the cases from influencing one another, and the map holds only two objects.

I settle on three tests: one for layers and region, one for fetching and one for the missing file. Zoom, object contents and the layer filter stay together in the fetching test, because they all query the same map over the same view. Separating those as well would mostly repeat setup. A failure among them still hides later ones, but it no longer hides loading or the missing file, and it no longer depends on the layer and region comparisons passing.

One detail has to follow from the move. The layer filter currently passes the layers[2] object that was handed to SaveToFile, and that dictionary is now local to the helper. I create an equivalent layer in the test, with ID 2 and the name Opisy. The map is opened from a file by a separate ExternMapDS instance, so matching is probably by ID and not by reference; running the test has to confirm that. The expected result is still exactly object 11.

Finally, the line check looks at the stop point's Y but never at Start, although the road is given one. A reader that skipped the first point could go unnoticed. I compare Start.X with 20.1 and Start.Y with 53.9, using exact equality as the existing 53.8 comparison does. Only tests change here, so nothing shifts for users of the map classes, though the old test name disappears, and any run filter that selects it by name would need updating.

@@ -17,8 +17,8 @@
             return r;
         }
 
-        [Fact]
-        public void ExternMapDS_SaveToFile_ThenInitAndGet_ReturnObjects()
+        // Saves a road (ID 10, zoom 8) and a label (ID 11, zoom 14), then opens the saved file.
+        static ExternMapDS SaveAndOpen(TempDir dir)
         {
             var layers = new Dictionary<int, MapDigLayer>
             {
@@ -35,23 +35,45 @@
             label.Rect = Box(21.0, 52.3, 21.1, 52.2);
             var objs = new Dictionary<long, MapDigObject> { { 10, road }, { 11, label } };
 
+            string file = dir.File("map.bin");
+            ExternMapDS.SaveToFile(file, layers, region, objs);
+
+            var map = new ExternMapDS();
+            Assert.True(map.Init(file));
+            Assert.Equal(file, map.MapFile);
+            return map;
+        }
+
+        [Fact]
+        public void ExternMapDS_Init_ReadsLayersAndRegion()
+        {
             using (var dir = new TempDir())
             {
-                string file = dir.File("map.bin");
-                ExternMapDS.SaveToFile(file, layers, region, objs);
-
-                var map = new ExternMapDS();
-                Assert.True(map.Init(file));
-                Assert.Equal(file, map.MapFile);
+                var map = SaveAndOpen(dir);
                 Assert.Equal(new[] { "Drogi", "Opisy" }, map.Layers.Select(l => l.Name).ToArray());
                 Assert.Equal(20.0, map.MapRegion.LeftUperCorner.X, 6);
                 Assert.Equal(50.0, map.MapRegion.RightDownCorner.Y, 6);
+            }
+        }
 
+        [Fact]
+        public void ExternMapDS_Get_ReturnsObjectsByZoomAndLayer()
+        {
+            using (var dir = new TempDir())
+            {
+                var map = SaveAndOpen(dir);
                 var view = Box(20, 54, 24, 50);
                 // An object shows from its own zoom up to 18.
                 Assert.Empty(map.Get(7, view));
+                Assert.Equal(10, Assert.Single(map.Get(8, view)).ID);
+                Assert.Equal(10, Assert.Single(map.Get(13, view)).ID);
+                Assert.Equal(2, map.Get(14, view).Count);
+                Assert.Equal(2, map.Get(18, view).Count);
+
                 var at10 = map.Get(10, view);
                 var line = Assert.IsType<LineDigObject>(Assert.Single(at10));
+                Assert.Equal(20.1, line.Start.X);
+                Assert.Equal(53.9, line.Start.Y);
                 Assert.Equal(3, line.Width);
                 Assert.Equal(53.8, line.Stop.Y);
                 Assert.Equal(Color.Red.ToArgb(), line.Color.ToArgb());
@@ -62,8 +84,16 @@
                 var at15 = map.Get(15, view);
                 Assert.Equal(2, at15.Count);
                 Assert.Equal("Warszawa", at15.OfType<TextDigObject>().Single().Text);
-                Assert.Equal(new long[] { 11 }, map.Get(15, view, new List<MapDigLayer> { layers[2] }).Select(o => o.ID).ToArray());
+                var labels = new MapDigLayer { ID = 2, Name = "Opisy" };
+                Assert.Equal(new long[] { 11 }, map.Get(15, view, new List<MapDigLayer> { labels }).Select(o => o.ID).ToArray());
+            }
+        }
 
+        [Fact]
+        public void ExternMapDS_Init_MissingFile_ReturnsFalse()
+        {
+            using (var dir = new TempDir())
+            {
                 Assert.False(new ExternMapDS().Init(dir.File("missing.bin")));
             }
         }
